Today the level menu only ever offers the nine levels written into the loader, so a new level folder dropped into Content/Levels never shows up unless someone edits the code. The helper meant to read a level's display name from its scene never finds a compiled scene, because it checks the asset path without the .xnb suffix. Level folders that are missing their scene, their collision, or the Bounds or View rectangles fail deep in construction with a bare NullReferenceException. New level folders should appear in the menu after the built-in ones, using their scene's name. A broken folder should either be left out of the menu or be refused with a message that says what is missing.

GetLevelDescriptions builds a fixed list of nine LevelDescription entries, each pairing a display name with a folder name. It caches that list in GameData.LevelDescriptions and returns the same instance on later calls. Nothing looks at the disk. The intro screen fills its level menu from this list, so the set of playable levels is frozen in code, even though everything else about a level is data in its own folder: the scene, the collision, the forcefield and the Logic.cs script.

A private GetNameFromFile sits in the class. It looks like the start of reading names from disk, but it cannot work as written. It builds folder + "/Scene" and checks File.Exists on that exact path. The compiled asset on disk is Scene.xnb, and LoadScene and LoadShapeCollection both add ".xnb" for their existence checks for exactly this reason. So GetNameFromFile returns null for every real level. The fix is to check path + ".xnb" and keep loading by the bare asset name, the same way LoadScene does.

The constructor has the other half of the problem. If the scene is missing, LoadScene returns null and leaves Description unset. If the collision is missing, LoadShapeCollection returns null and the next dereference is Collision.AxisAlignedRectangles.FindByName. If the collision exists but has no rectangle named Bounds or View, FindByName returns null and LevelBounds.Visible = false or CameraBounds.Visible = false throws. For the nine shipped levels this never happens. For a folder someone has just dropped in, it is the most likely failure, and the author gets a NullReferenceException with nothing that points at the missing asset or marker.

The discovery design keeps the nine built-in entries first, in the same order and with the same display names. After them come the other folders under LevelsFolder, sorted by folder name with StringComparer.OrdinalIgnoreCase so the order is stable across runs. I considered replacing the hard-coded list with pure discovery, but that would let folder enumeration order and scene text decide the order and names of levels the menu already shows. It would also drop a built-in level whose folder lacks the compiled files in some environment. Appending keeps every current caller's entries unchanged and only adds to them. A discovered folder is skipped when its name already matches a listed Name, compared case-insensitively because folder names on Windows are case-insensitive.

The menu should only offer a folder that can actually be loaded. So the rule that decides whether a folder is listed is the same check the constructor runs before loading: Scene.xnb and Collision.xnb must both exist. I am putting that in one helper that returns the missing file names, plus a small helper that builds LevelsFolder + levelName + filename. LoadScene and LoadShapeCollection already build that same string inline, and all three should agree on the path. The forcefield is not required. LoadShapeCollection already tolerates its absence, the constructor never dereferences Forcefield, and Destroy null-checks it.

A discovered level's display name comes from the scene's Name text through the repaired GetNameFromFile. If that text is missing or only whitespace, the folder name is used, so an entry never shows blank. GetNameFromFile loads the scene through the caller's content manager, and that load can throw on a malformed asset. A throw there would otherwise take down the intro screen. I catch it and leave the folder out of the menu, because choosing that level would hit the same failure in LoadScene. The catch-all matches how ReloadScript already treats script failures. The scene is only loaded, not added to the managers, so nothing is drawn in the menu.

In the constructor, the asset check runs right after Folder is set and before anything is loaded. So when the check fails, nothing has entered the managers. It throws a FileNotFoundException that names the level, the missing files and the folder. The marker check has to run after the collision is loaded, because the rectangles live inside it. By then the scene, collision and forcefield are already in the managers. Throwing without cleaning up would leave the half-built level drawn on screen, and the caller never gets a loader to Destroy. So the three removals that Destroy performs move into one private method. Destroy calls it in the same order as before: collision, scene, forcefield. The failure path calls it before raising an InvalidDataException that names the missing rectangle or rectangles.

I only throw where the current code is already certain to fail: missing scene, missing collision, missing Bounds, missing View. A missing Name text or Camera text does not crash today. Name only yields a null display name. So those stay as they are, and any level that loads now still loads. Because the new existence checks are the same File.Exists(file + ".xnb") tests that LoadScene and LoadShapeCollection already perform, the content used by tests passes them exactly as it passes today.

Take a folder Content/Levels/Caves holding Scene.xnb with a Name text of "Crystal Caves" and Collision.xnb with Bounds and View rectangles. On the first call, GetLevelDescriptions currently returns the nine built-in entries and nothing else. With the change it returns those nine in the same order, then a tenth entry with display name "Crystal Caves" and Name "Caves". If that scene had no Name text, the tenth entry's display name would be "Caves".

Now take the same folder without Collision.xnb. Today it never appears in the menu, and new LevelLoader("Caves", ...) throws a NullReferenceException at the FindByName line. With the change the folder is still not listed, since the required-asset check fails. A direct construction throws FileNotFoundException with the message "Level 'Caves' cannot be loaded because Collision.xnb is missing from Content/Levels/Caves." With the collision present but no View rectangle, the constructor removes the scene and shapes from the managers and throws "Level 'Caves' cannot be loaded because its collision has no rectangle named View."

A few edge cases need care. If LevelsFolder itself does not exist relative to the working directory, discovery returns nothing extra instead of letting Directory.GetDirectories throw. Because the list is cached in GameData.LevelDescriptions, discovery runs once per session, just as the list was built once before. Callers that modify the list still see their changes on later calls. The class header comment, the GetLevelDescriptions summary (which currently promises a nine-entry list) and the GetNameFromFile summary (which documents the missing suffix) all have to be rewritten to match. Destroy's summary stays accurate, since the same removals still happen in the same order.

Tests should pin down several things. The first nine entries keep their display names, names and order. An extra folder with both compiled assets is appended with its scene's Name text. A folder whose name differs only in case from a built-in one is not listed twice. A folder missing Collision.xnb is not listed. Constructing a loader for a folder without the View rectangle throws InvalidDataException and leaves no shapes or sprites behind in the managers. A test should also confirm that GetNameFromFile now finds a compiled scene.

@@ -4,7 +4,9 @@
  * then compiles and initializes the level's script. The scene supplies the camera position, the
  * display name and the spawn lists, and the collision shapes supply the level and camera bounds.
  * Destroy takes all of it back out of the managers, and ReloadScript recompiles the script on the
- * running level.
+ * running level. GetLevelDescriptions lists the built-in levels followed by any other level folder
+ * found on disk. A level missing its compiled scene or collision, or the Bounds or View rectangles,
+ * is refused with an exception that names what is missing.
  */
 namespace Tap.Data {
     using System;
@@ -43,6 +45,17 @@
             // Path.Combine keeps the trailing slash of LevelsFolder, so "Pegs" gives
             // Content/Levels/Pegs.
             Folder = Path.Combine(LevelsFolder, levelNameToLoad);
+            // A level needs its compiled scene and collision. Both are checked before anything is
+            // loaded, so a missing asset is reported by name while nothing is in the managers yet.
+            List<string> missingAssets = GetMissingAssets(levelNameToLoad);
+            if (missingAssets.Count > 0) {
+                throw new FileNotFoundException(string.Format(
+                    "Level '{0}' cannot be loaded because {1} {2} missing from {3}.",
+                    levelNameToLoad,
+                    string.Join(" and ", missingAssets.ToArray()),
+                    missingAssets.Count == 1 ? "is" : "are",
+                    Folder));
+            }
             // The scene loads first because LoadScene also sets Description, DefaultCameraPosition
             // and the three spawn lists, and the script path below needs Description.Name.
             Visuals = LoadScene(levelNameToLoad, contentManagerName);
@@ -56,6 +69,22 @@
             // remaining shapes.
             LevelBounds = Collision.AxisAlignedRectangles.FindByName("Bounds");
             CameraBounds = Collision.AxisAlignedRectangles.FindByName("View");
+            if (LevelBounds == null || CameraBounds == null) {
+                // The level cannot be played without both markers. Everything loaded so far leaves
+                // the managers again, because the caller never receives a loader to destroy.
+                var missingMarkers = new List<string>();
+                if (LevelBounds == null) {
+                    missingMarkers.Add("Bounds");
+                }
+                if (CameraBounds == null) {
+                    missingMarkers.Add("View");
+                }
+                RemoveContentFromManagers();
+                throw new InvalidDataException(string.Format(
+                    "Level '{0}' cannot be loaded because its collision has no rectangle named {1}.",
+                    levelNameToLoad,
+                    string.Join(" or ", missingMarkers.ToArray())));
+            }
             LevelBounds.Visible = false;
             CameraBounds.Visible = false;
             Collision.AxisAlignedRectangles.Remove(LevelBounds);
@@ -109,8 +138,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The nine-entry list is built on the first call and stored in GameData.LevelDescriptions.
-        /// Later calls return that same list instance, including any changes made to it since.
+        /// The list is built on the first call and stored in GameData.LevelDescriptions. Later calls
+        /// return that same list instance, including any changes made to it since. It starts with
+        /// the nine built-in levels in their fixed order and continues with every other folder
+        /// under LevelsFolder that holds a compiled scene and collision, sorted by folder name.
         /// </summary>
         public static IEnumerable<LevelDescription> GetLevelDescriptions(string contentManagerName) {
             if (Tap.Global.GameData.LevelDescriptions != null) {
@@ -128,19 +159,69 @@
                 new LevelDescription("Love from Above", "Vertically")
             };
 
+            AddDiscoveredLevels(levelDescriptions, contentManagerName);
             Tap.Global.GameData.LevelDescriptions = levelDescriptions;
             return levelDescriptions;
         }
 
         /// <summary>
+        /// Appends a description for each folder under LevelsFolder that is not listed yet and has
+        /// the assets the constructor requires. The display name is the scene's Name text, or the
+        /// folder name when that text is missing or blank.
+        /// </summary>
+        private static void AddDiscoveredLevels(List<LevelDescription> levelDescriptions, string contentManagerName) {
+            if (!Directory.Exists(LevelsFolder)) {
+                return;
+            }
+
+            string[] folders = Directory.GetDirectories(LevelsFolder);
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in folders) {
+                string levelName = Path.GetFileName(folder);
+
+                if (IsListed(levelDescriptions, levelName) || GetMissingAssets(levelName).Count > 0) {
+                    continue;
+                }
+
+                string displayName;
+                try {
+                    displayName = GetNameFromFile(LevelsFolder + levelName, contentManagerName);
+                } catch (Exception) {
+                    // A scene that cannot be loaded would fail again when the level is chosen, so
+                    // the folder is left out of the menu.
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0) {
+                    displayName = levelName;
+                }
+                levelDescriptions.Add(new LevelDescription(displayName, levelName));
+            }
+        }
+
+        /// <summary>
+        /// Folder names are compared without regard to case, so a folder that differs from a
+        /// listed level only in case is not listed twice.
+        /// </summary>
+        private static bool IsListed(IEnumerable<LevelDescription> levelDescriptions, string levelName) {
+            foreach (LevelDescription description in levelDescriptions) {
+                if (string.Equals(description.Name, levelName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the scene at folder + "/Scene" and returns the text display named Name, or null
-        /// when that path does not exist. The check uses the path as given, with no .xnb suffix
-        /// added.
+        /// when the compiled scene does not exist. Like LoadScene, the existence check adds the
+        /// .xnb suffix that the content manager leaves off asset names.
         /// </summary>
         private static string GetNameFromFile(string folder, string contentManagerName) {
             string path = folder + levelGraphicsFilename;
 
-            if (File.Exists(path)) {
+            if (File.Exists(path + ".xnb")) {
                 var tempScene = FlatRedBallServices.Load<Scene>(path, contentManagerName);
                 return SceneParser.GetTextDisplay(tempScene, "Name");
             }
@@ -148,8 +229,26 @@
             return null;
         }
 
+        private static string GetAssetPath(string levelName, string filename) {
+            return LevelsFolder + levelName + filename;
+        }
+
+        /// <summary>
+        /// Lists the compiled assets the constructor requires, Scene.xnb and Collision.xnb, that
+        /// are absent from the level's folder. The forcefield is optional and not checked.
+        /// </summary>
+        private static List<string> GetMissingAssets(string levelName) {
+            var missingAssets = new List<string>();
+            foreach (string filename in new[] { levelGraphicsFilename, levelCollisionFilename }) {
+                if (!File.Exists(GetAssetPath(levelName, filename) + ".xnb")) {
+                    missingAssets.Add(filename.TrimStart('/') + ".xnb");
+                }
+            }
+            return missingAssets;
+        }
+
         private Scene LoadScene(string levelNameToLoad, string contentManagerName) {
-            string file = LevelsFolder + levelNameToLoad + levelGraphicsFilename;
+            string file = GetAssetPath(levelNameToLoad, levelGraphicsFilename);
 
             // The content manager takes asset names without the .xnb extension, so only the
             // existence check adds it. If the file is missing, null is returned and Description,
@@ -181,7 +280,7 @@
         /// returned.
         /// </summary>
         private static ShapeCollection LoadShapeCollection(string levelName, string filename, string contentManagerName) {
-            string file = LevelsFolder + levelName + filename;
+            string file = GetAssetPath(levelName, filename);
             ShapeCollection shapeCollection = null;
 
             if (File.Exists(file + ".xnb")) {
@@ -205,22 +304,30 @@
             LevelBounds.RemoveSelfFromListsBelongingTo();
             CameraBounds.RemoveSelfFromListsBelongingTo();
 
-            if (Collision != null) {
-                Collision.RemoveFromManagers();
-            }
-
-            if (Visuals != null) {
-                SpriteManager.RemoveScene(Visuals, true);
-            }
-
-            if (Forcefield != null) {
-                Forcefield.RemoveFromManagers();
-            }
+            RemoveContentFromManagers();
             PlayerSpawns.Clear();
             WeaponSpawns.Clear();
             PowerupSpawns.Clear();
             if (LevelLogic != null) {
                 LevelLogic.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Takes the collision, the scene and the forcefield out of the managers, in that order.
+        /// Destroy uses it, and so does the constructor when the collision lacks a marker.
+        /// </summary>
+        private void RemoveContentFromManagers() {
+            if (Collision != null) {
+                Collision.RemoveFromManagers();
+            }
+
+            if (Visuals != null) {
+                SpriteManager.RemoveScene(Visuals, true);
+            }
+
+            if (Forcefield != null) {
+                Forcefield.RemoveFromManagers();
             }
         }
 
